The adventure map tests spell out the same groundwork twice. Two tests each repeat the steps that create an adventure state with "Forest" in its history and read back the save name. The save-and-load test also has two copies of the loop that records where the map's dynamic objects stand, once before saving and once after loading. The two recordings are only comparable while both copies follow the same rule, so a change to one alone could quietly weaken the test. Each of these should be stated once, with every check and the order of steps unchanged.

Two pieces of groundwork are written out twice here. The first is the adventure state: `CreateInstanceForTesting`, `Init`, `AddMapToHistory("Forest")`, then `CurrentMapInstance` kept as `saveName`. The same four lines open `MapStateIsSavedAndLoadedBackEqual` and sit again under the comment about a player who has been on the map before. The second is the loop over `MapObjects` that keeps the position of each `DynamicMapObject` under its `mapObjectID`, once into `saved` and once into `read`.

The loop is the copy that matters more. The test compares `saved.Keys` with `read.Keys` and then the positions entry by entry, so its meaning rests on both dictionaries being gathered by the same rule. If someone narrows or widens the filter on one side only, the test either fails for a reason unrelated to saving or, if the `saved` side is narrowed along with its count, needs someone to notice that the other side no longer matches. One method that takes the map and returns the dictionary makes the two recordings the same by construction.

For the state, I want a small static method that does the three calls and returns the save name, since both tests need that name afterwards. I keep it to exactly the shared steps. The second test goes on to call `SaveState` and then `CreateInstanceForTesting` again, so that the state has to come from the save; the first test carries on with the live instance. Folding the save into the shared method would change what the first test does, so those two calls stay where they are. I also leave this out of any common setup for the class, because other tests probably have no use for a state that already has a map in its history.

It is tempting to write the position recording as a query ending in `ToDictionary`, but that is not quite the same thing. The present loop assigns through the indexer, so two objects sharing an id leave the later position in place, while `ToDictionary` throws on the second one. I would rather move the loop as it stands than bring in a new failure. The order of insertion also stays that of `MapObjects`, which matters because the key collections are compared with `Assert.Equal`.

The moment of recording has to stay put as well. The comment above the second loop says the positions are read as loaded, before the pet starts following the avatar, and `EngineLoop.RunFrames(1)` comes straight after. The method fills its dictionary before returning, and `Vector3` is a value type, so the stored positions do not move when the frame runs. The call goes in the loop's own place, between `LoadContent` and that frame, and the comment above it stays true.

As an example, take a map holding a dynamic object with id 7 at (3, 0, 4) and an object with id 101 that is not a `DynamicMapObject`. Today `saved` ends up with the single entry 7 → (3, 0, 4), and `read` does too if loading restores the same objects. With the shared method each call gives that same single entry. In the real test the count stays at the asserted 9, which is 3 + 3 + 2 level nodes and the pet.

For the state, both tests today end with `saveName` equal to whatever `CurrentMapInstance` holds after "Forest" is added to the history. The shared method returns that same property at the same point, after the same calls in the same order. I keep the map name inside the method and take no parameter, since both places use only "Forest" and a parameter would serve nobody yet.

There is no new behaviour here, so I see no need for a further test; the two existing ones pin it down. What must hold is that the count of 9, the comparison of keys and the distance check all keep running on the same data, and that the second test still saves its state and discards the instance before the map opens. No assertion changes. The one small difference is that an exception thrown during these steps will show one more frame in its stack trace, which does no harm.

@@ -75,13 +75,30 @@
             return AdventureMap.Instance;
         }
 
-        [Fact]
-        public void MapStateIsSavedAndLoadedBackEqual()
+        /// <summary>A new adventure state with the map "Forest" in its history; returns the map's save name.</summary>
+        private static string CreateForestState()
         {
             AdventureState.CreateInstanceForTesting();
             AdventureState.Instance.Init();
             AdventureState.Instance.AddMapToHistory("Forest");
-            string saveName = AdventureState.Instance.CurrentMapInstance;
+            return AdventureState.Instance.CurrentMapInstance;
+        }
+
+        /// <summary>Where the map's dynamic objects are now, by their map object IDs.</summary>
+        private static Dictionary<int, Vector3> DynamicObjectPositions(AdventureMap map)
+        {
+            var positions = new Dictionary<int, Vector3>();
+            foreach (var mapObject in map.MapObjects)
+            {
+                if (mapObject is DynamicMapObject) positions[mapObject.mapObjectID] = mapObject.transform.position;
+            }
+            return positions;
+        }
+
+        [Fact]
+        public void MapStateIsSavedAndLoadedBackEqual()
+        {
+            string saveName = CreateForestState();
 
             // Playing on the map: the paths from A open with level nodes, C is used up, the pet
             // comes along and a quest starts.
@@ -102,11 +119,7 @@
             quest.questID = "lost bird";
             AdventureState.Instance.QuestState.StartQuest(quest, saveName, NODE_B, 0, 2);
 
-            var saved = new Dictionary<int, Vector3>();
-            foreach (var mapObject in map.MapObjects)
-            {
-                if (mapObject is DynamicMapObject) saved[mapObject.mapObjectID] = mapObject.transform.position;
-            }
+            Dictionary<int, Vector3> saved = DynamicObjectPositions(map);
             Assert.Equal(9, saved.Count); // 3 + 3 + 2 level nodes and the pet
 
             map.SaveName = saveName;
@@ -123,11 +136,7 @@
             loaded.SaveName = saveName;
             Assert.True(loaded.LoadContent());
             // Read as loaded, before the pet starts following the avatar.
-            var read = new Dictionary<int, Vector3>();
-            foreach (var mapObject in loaded.MapObjects)
-            {
-                if (mapObject is DynamicMapObject) read[mapObject.mapObjectID] = mapObject.transform.position;
-            }
+            Dictionary<int, Vector3> read = DynamicObjectPositions(loaded);
             EngineLoop.RunFrames(1);
             Assert.Equal(saved.Keys, read.Keys);
             foreach (var entry in saved)
@@ -190,10 +199,7 @@
         {
             StartGame();
             // The player has been on the map before: its saved state names the map.
-            AdventureState.CreateInstanceForTesting();
-            AdventureState.Instance.Init();
-            AdventureState.Instance.AddMapToHistory("Forest");
-            string saveName = AdventureState.Instance.CurrentMapInstance;
+            string saveName = CreateForestState();
             AdventureState.Instance.SaveState();
             AdventureState.CreateInstanceForTesting();
 
